An action or command that uses a shared Power BI workspace can only mean one thing: use the workspace if it exists, otherwise create it. With a mistyped name or the wrong parameter value, that asks for a stray workspace instead of a failure.

Let the workspace setting state that the shared workspace must already exist. The choice should survive saving, loading and cloning, and the step documentation should describe it. Existing projects must keep today's meaning, saved form and wording. Offering the choice in the editors and obeying it at run time are separate follow-up work.

The definition holds two things today: a flag, UseSharedWorkspace, and a name, SharedWorkspaceName. What happens when the named workspace is missing is not held anywhere. It shows up only as fixed text in the documentation paragraph, which always ends with "if it exists, otherwise create it and use it." So the policy is real enough to be promised to the reader of a step, yet nobody can choose it.

That matters because the name is a TypifiedText and not a plain string. It goes through parameter and column name collection, so it can probably come from a parameter or a column. A wrong value there is easy to produce, and under the documented policy it means a new workspace and not a stop. For a command that refreshes a dataset or deletes rows, a freshly created workspace is never what the user wanted.

I add a second flag, RequireExistingWorkspace, with false as its default. I could phrase it the other way round, as a permission to create that defaults to true. The negative default fits better here: UseSharedWorkspace also starts as false in the constructor, a plain bool field is false anyway, and an absent attribute then naturally reads as today's policy. Nobody has to remember that one of the two flags starts out switched on.

The new flag only means something while the shared workspace is on. If every consumer combined the two flags for itself, sooner or later one would test only the second and conclude that creation is allowed when no shared workspace is in use at all. So I also add a read-only property, MayCreateSharedWorkspace, which is true only when UseSharedWorkspace is true and RequireExistingWorkspace is false. The documentation text uses it, and it is the question that the code opening the workspace should ask later.

Reading needs a little care. I take the new attribute right after UseSharedWorkspace and combine it with that flag, so an element with the shared workspace off always gives false. This also covers an instance that is read into a second time: if the earlier data demanded an existing workspace and the new data switches sharing off, the old demand does not linger. A null element still skips the whole block, so the constructor default stands, and the comment there now has to speak of both flags.

Saving is where compatibility is decided. I write the attribute only inside the UseSharedWorkspace block, and only when the new flag is true. A definition that may create its workspace therefore gets exactly the XML it gets now, which keeps stored projects and any comparison of them quiet. Writing it always would be slightly simpler, but it would touch every saved shared workspace for a value that equals the default.

An older build that opens a project with the new attribute has no code that asks for it, so it would load the project and fall back to creating the workspace. That is a loss of strictness and not a load failure, and I accept it. The alternative, a changed value for the existing attribute, would risk breaking the flag itself.

Take a definition with the shared workspace on and the name Sales. Today the paragraph is: Use the shared Power BI workspace "Sales" if it exists, otherwise create it and use it. With the new lines and the flag left at false, MayCreateSharedWorkspace is true and the same sentence comes out, character for character. With the flag set to true, it becomes: Use the shared Power BI workspace "Sales" if it exists, otherwise stop with an error.

Now take an element that has UseSharedWorkspace on and also carries RequireExistingWorkspace as true. The present lines read the first attribute and never look at the second, so a load followed by a save loses it. The new lines give true for both and write both back. If the same element has UseSharedWorkspace off, the new flag reads as false and the save leaves its attribute out, just as a name entered while the flag is off is not kept.

Cloning has to carry the flag too, and it is the easiest place to forget. ExportPowerBiAction and PowerBiCommandRefreshDataset both clone their WorkspaceDefinition when they are copied, so a missing line there would silently turn a strict step back into a creating one. I copy the flag as it stands, even when the shared workspace is off, which matches how the name is cloned regardless of the flag.

This class only describes the choice. The code that actually looks up or creates the workspace has to consult MayCreateSharedWorkspace before the choice has any effect, and the workspace editors need a control for it. The editors also probably build a definition from their own fields, in which case they would reset the flag to false until they learn about it; that still has to be checked. Until then nothing in the user interface sets the flag, so no existing step changes its behaviour or its documented promise.

Tests should pin down four things. A default shared definition saves without the new attribute and documents the old sentence exactly. A strict one survives a save and a read, and a clone, with the flag still true. A strict flag with sharing off is neither saved nor read back, including when the target instance was strict beforehand. And MayCreateSharedWorkspace is true for only one of the four combinations of the two flags, namely sharing on and the requirement off.

@@ -3,6 +3,10 @@
  * name collection, XML reading and saving, cloning and documentation. Every method touches
  * SharedWorkspaceName only when UseSharedWorkspace is true. A name entered while the flag is off
  * is therefore neither validated nor saved, and it is gone after a save and reload.
+ *
+ * RequireExistingWorkspace states what should happen when the shared workspace is missing: by
+ * default it may be created, and with the option on it has to exist already. Like the name, the
+ * option counts only while UseSharedWorkspace is true and is not saved otherwise.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -17,6 +21,7 @@
 	public class PowerBiWorkspaceDefinition
     {
         private bool useSharedWorkspace;
+        private bool requireExistingWorkspace;
         /// <summary>
         /// Starts as an empty text-type value so the property is not null on a new instance, even
         /// before Read runs.
@@ -26,12 +31,34 @@
         public PowerBiWorkspaceDefinition()
         {
 	        UseSharedWorkspace = false;
+	        RequireExistingWorkspace = false;
         }
 
         public bool UseSharedWorkspace
         {
 	        get => useSharedWorkspace;
 	        set => useSharedWorkspace = value;
+        }
+
+        /// <summary>
+        /// When true, the shared workspace has to exist already and must not be created. When
+        /// false, which is the default, a missing shared workspace may be created. Has no meaning
+        /// while UseSharedWorkspace is false.
+        /// </summary>
+        public bool RequireExistingWorkspace
+        {
+	        get => requireExistingWorkspace;
+	        set => requireExistingWorkspace = value;
+        }
+
+        /// <summary>
+        /// Tells whether a missing shared workspace may be created. It combines both flags, so it
+        /// is false when no shared workspace is used at all. Code that opens the workspace should
+        /// ask this instead of testing RequireExistingWorkspace alone.
+        /// </summary>
+        public bool MayCreateSharedWorkspace
+        {
+	        get => UseSharedWorkspace && !RequireExistingWorkspace;
         }
 
         public TypifiedText SharedWorkspaceName
@@ -69,11 +96,16 @@
 
         public void Read(XElement data)
         {
-	        // A null element leaves the constructor defaults in place: the flag stays false and
+	        // A null element leaves the constructor defaults in place: both flags stay false and
 	        // the name stays empty.
 	        if (data != null)
 	        {
 		        UseSharedWorkspace = XmlUtil.GetXAttributeBoolValue(data, "UseSharedWorkspace", false);
+
+		        // The attribute is absent unless the option was switched on. Combining it with the
+		        // flag also clears an earlier value when the shared workspace is off.
+		        RequireExistingWorkspace = UseSharedWorkspace
+			        && XmlUtil.GetXAttributeBoolValue(data, "RequireExistingWorkspace", false);
 
 		        if (UseSharedWorkspace)
 		        {
@@ -90,6 +122,13 @@
 
 	        if (UseSharedWorkspace)
 	        {
+		        // Written only when switched on, so a definition that may create its workspace
+		        // keeps the same XML as before the option existed.
+		        if (RequireExistingWorkspace)
+		        {
+			        res.Add(XmlUtil.CreateAttribute("RequireExistingWorkspace", RequireExistingWorkspace));
+		        }
+
 		        res.Add(SharedWorkspaceName.Save("SharedWorkspaceName"));
 	        }
 
@@ -102,6 +141,7 @@
 	        var res = new PowerBiWorkspaceDefinition()
 	        {
 		        UseSharedWorkspace = UseSharedWorkspace,
+		        RequireExistingWorkspace = RequireExistingWorkspace,
 				SharedWorkspaceName = SharedWorkspaceName.Clone()
 	        };
 
@@ -113,7 +153,11 @@
 	        if (UseSharedWorkspace)
 	        {
 		        // Nothing is added to the step when the shared workspace is off.
-		        step.AddParagraph("Use the shared Power BI workspace \"" + SharedWorkspaceName.ToString("", Strings.SharedWorkspaceName, false, String.Empty) + "\" if it exists, otherwise create it and use it.");
+		        var missingWorkspaceOutcome = MayCreateSharedWorkspace
+			        ? "create it and use it"
+			        : "stop with an error";
+
+		        step.AddParagraph("Use the shared Power BI workspace \"" + SharedWorkspaceName.ToString("", Strings.SharedWorkspaceName, false, String.Empty) + "\" if it exists, otherwise " + missingWorkspaceOutcome + ".");
 	        }
         }
     }
